Angles can be added to and compared, but nothing lets something turn gradually towards a target angle. Anyone who wants a heading to swing round at a limited speed has to work out the shorter direction, limit the step and stop at the target by hand. That is easy to get wrong around the zero mark, and a fixed step overshoots.

Please let an angle turn towards another the shorter way round by at most a given amount, in radians or degrees, landing exactly on the target once it is within reach. Existing results must stay as they are.

The type has what is needed for a plain turn: AddDegrees builds a new Angle from Degrees + degrees and knows nothing of a destination. AngleDifference, by its summary, reports how far apart two angles are in degrees. Between those two lies the operation that anything with a heading probably wants, which is to move some way towards a target without going past it. At present every caller has to assemble that itself.

Two mistakes are easy when doing it by hand. The first is overshoot. A heading at 8 degrees with a target of 10 and a step of 5 becomes 13 through AddDegrees(5), and on the next turn it has to swing back, so it jitters around the target and never settles. The second is direction. From 350 to 10 a plain subtraction gives -340, which suggests turning down to 345, although the target is only 20 degrees away going up.

I want the turn to be an instance method, because it reads like AddDegrees: take this angle, return a new one, leave the receiver alone. The existing add operation comes in a radian and a degree flavour, so I follow that with TurnTowardsRadians and TurnTowardsDegrees. The degree one only converts its step by dividing by Degrees_Per_Radian and hands over to the other, which leaves a single place where the decision is made.

The obvious alternative is to build the turn on AngleDifference. I decide against it for two reasons. It works in degrees, so a radian turn would go through a conversion and back for no gain. Its correction also adds 360 only once before returning, while the Degrees setter stores whatever it is given without wrapping. An angle set to 730 degrees is then more than one turn out, and a single correction may not be enough. Changing AngleDifference to cope would alter what callers get from it today, so its code stays untouched and a separate RadianDifference does the work.

RadianDifference subtracts a.Radians from b.Radians and passes the result to a new helper, PiRange. That sits beside Pi2Range and uses the same kind of loop, but wraps to minus pi up to pi, so the sign carries the direction. Pi2Range itself is no use here, since it never returns a negative value and so loses which way is shorter. For the angle set to 730 degrees and a target of 0, the raw difference is about -12.741; two passes bring it to about -0.1745, which is the right answer of 10 degrees back.

Working the 350 to 10 case through with a 5 degree step: the radian values are about 6.1087 and 0.1745, the raw difference is about -5.9341, and PiRange lifts it to about 0.3491. That is more than the step of about 0.0873, so the angle moves up by the step and ends at about 355 degrees. From 358 the same step crosses the zero mark and ends at about 3, because the new Angle is wrapped when it is built. From 8 degrees the remaining distance is about 2, which is within the step, so the result is the target at 10 instead of 13.

When the target is within reach I return an angle built from target.Radians and do not add the difference to the current value. Adding would leave small float errors, and code that waits for the heading to equal its target might never see it happen. Building a fresh Angle also wraps a target whose value was assigned out of range, so every path out of the method gives a wrapped result. That makes the comment on the Degrees setter incomplete, since it names only the constructor and the Add calls as the places that wrap, so it has to mention the Turn calls as well.

A zero or negative step needs a defined meaning. Left alone, a negative one would push the angle away from the target, which contradicts the name, so I treat it as no turn. An exact half turn is ambiguous by nature. PiRange keeps both pi and minus pi as they are, so the direction then follows the sign of the raw difference, and I document that either end can come back.

The summary of AngleDifference says nothing about its sign. With a second difference method next to it that shares the same order of arguments, a reader ought to know that a positive result means turning from a through growing degrees to reach b. That is a change of wording only.

Tests should pin the step across zero in both directions, the landing on the target with an exact comparison of Radians, and a zero and a negative step leaving the heading where it is. They should also cover an angle assigned 730 degrees through the setter, and check with a small tolerance that the radian and degree forms agree. One case with AngleDifference for 350 and 10 is worth having too, to guard its current result.

@@ -31,7 +31,7 @@
         {
             get { return Radians * Degrees_Per_Radian; }
             // The setter does not normalize, so assigning 400 degrees leaves Radians above two pi
-            // until a constructor or Add call wraps it.
+            // until a constructor, Add or Turn call wraps it.
             set { Radians = value / Degrees_Per_Radian; }
         }
 
@@ -88,6 +88,35 @@
             return new Angle(Degrees + degrees, false);
         }
 
+        /// <summary>
+        /// Turns towards the target the shorter way round, without going past it.
+        /// </summary>
+        /// <param name="target">The angle to turn to.</param>
+        /// <param name="maxRadians">The largest turn in radians. Zero or less gives no turn.</param>
+        public Angle TurnTowardsRadians(Angle target, float maxRadians)
+        {
+            float diff = RadianDifference(this, target);
+
+            // Within reach, so take the target's own value. Adding the difference could miss it
+            // by a rounding error.
+            if (Math.Abs(diff) <= maxRadians)
+                return new Angle(target.Radians, true);
+
+            // A negative step would turn away from the target, so it counts as no turn.
+            float step = Math.Max(maxRadians, 0f);
+            return AddRadians(diff < 0 ? -step : step);
+        }
+
+        /// <summary>
+        /// Turns towards the target the shorter way round, without going past it.
+        /// </summary>
+        /// <param name="target">The angle to turn to.</param>
+        /// <param name="maxDegrees">The largest turn in degrees. Zero or less gives no turn.</param>
+        public Angle TurnTowardsDegrees(Angle target, float maxDegrees)
+        {
+            return TurnTowardsRadians(target, maxDegrees / Degrees_Per_Radian);
+        }
+
         public static float Normalize(float Radians)
         {
             // Uses > rather than >=, so exactly two pi is kept as is. Each loop pass moves one
@@ -99,6 +128,20 @@
                 Radians += (PI * 2);
 
             return Radians;
+        }
+
+        /// <summary>
+        /// Wraps a radian value into the range -pi to pi. Both ends are kept as they are.
+        /// </summary>
+        public static float PiRange(float radians)
+        {
+            while (radians > PI)
+                radians -= PI * 2;
+
+            while (radians < -PI)
+                radians += (PI * 2);
+
+            return radians;
         }
 
         public static float Pi2Range(float radians)
@@ -114,6 +157,7 @@
 
         /// <summary>
         /// Returns the difference in angle (in degrees) between the two specified angles.
+        /// A positive result means turning from a through growing degrees to reach b.
         /// </summary>
         public static float AngleDifference(Angle a, Angle b)
         {
@@ -137,6 +181,15 @@
         }
 
         /// <summary>
+        /// Returns the shorter turn (in radians) that leads from a to b, in the range -pi to pi.
+        /// Angles that were assigned values outside 0 to two pi are handled too.
+        /// </summary>
+        public static float RadianDifference(Angle a, Angle b)
+        {
+            return PiRange(b.Radians - a.Radians);
+        }
+
+        /// <summary>
         /// NextDouble is below 1, so the value is in the range 0 to just under two pi.
         /// </summary>
         public static Angle Random => new Angle(
